Ending queued scripts is too coarse and takes effect too late. A caller can end all runs, a scene's runs, or every run that shares a script or script id, but not just the one run it started, nor the runs nested beneath that one. Also, when a script ends another run during an update pass, the ended run can still take one more step, depending on queue order.

Callers should be able to end a single run and its nested runs while other runs of the same script continue. An ended run must never be given another step. The existing ways of ending scripts should keep selecting the same runs.

I start with what termination does today. There are four Terminate methods, and each has the same shape: clear the shared _removeList, walk a copy of Invokers, set IsExecuting to false on the states that match, collect those invokers, and then take them out of the queue in a second loop. Only the condition differs: no condition at all, the owner scene, the script resource, or the script id.

The first gap is in what those conditions can express. TerminateScript compares invoker.Args.Script with the given script, so two runs of one resource always end together. TerminateScriptById has the same limit for two runs carrying one id. Nothing selects a particular run, although each invoker has its own State object. ScriptNodeExecuteCall keeps what Invoke returns, so code that starts a run probably already holds the one object that identifies it.

The second gap is timing. ScriptsInvoker.Update loops over this.Invokers.ToArray(), and for each invoker it calls invoker.Update(e) before it looks at invoker.State.IsExecuting. Removing an invoker from Invokers does not remove it from that array. If an earlier run ends a later one during the pass, the loop still reaches the later one, steps it, and only afterwards notices that it is no longer executing.

Take a queue holding A and then B, both enabled, where A's first step ends the scene that owns B. Under the present lines B's state becomes false and B leaves Invokers, but the array still contains it. When the outer loop gets to B, i is 0, invoker.Update(e) runs once, the check then fails, Remove finds nothing to remove, and the loop breaks. B has taken one step after being ended. If B sits ahead of A, it has already had its turn in that pass and takes no late step, so the outcome depends on queue order.

That extra step is not harmless. It runs script work against a scene that someone has just decided to stop. The comment at the top of the file says a completed run has its result copied to the state and the action and Compleate fires, so if the late step happens to be the last one, a run that was ended on purpose could also report a normal completion.

The direct cure is to test the state before the step and not after it. I put IsExecuting into the inner loop's condition, so the loop runs while i is below stepCount and the run is still executing, and I do the removal once after the loop. For B above, the condition is false at i equal to 0, so it gets zero steps and Remove is again a harmless no-op. For a run that finishes on its second step, the condition stops the loop before a third, and the run is removed, just as it is now.

I consider having Update check whether each invoker is still in Invokers, but that costs a search per invoker and answers the question indirectly. The state is already the signal every Terminate method sets, and it also covers code that holds the state and clears the flag itself. Iterating over the live list instead of the array would break as soon as a step adds or removes a run, so the snapshot stays.

For the single run, I add TerminateRun, which takes the ScriptCommandState and finds the invoker holding it. I prefer the state to the arguments as the key because nothing here stops one RunScriptArgs object from being queued twice, whereas the state belongs to one invoker. If no queued invoker holds the state, the method returns without touching anything, which is the right answer for a run that has already finished.

Ending one run and leaving its nested runs going would be only half an answer. RunScriptArgs already has ParentArgs, and GetRoot already climbs it, so the relation exists in the model. I add IsNestedIn, which starts at the parent and climbs until it meets the given ancestor or runs out of links. It goes through the arguments and not through the queue, so a grandchild is still found after the run between it and the target has finished and left.

A second example shows the difference. Suppose S1 and S2 are two runs of the same resource, and N runs a different resource with its ParentArgs set to S1's arguments. Calling TerminateScript with the shared resource ends S1 and S2 and leaves N queued, and that stays so. Calling TerminateRun with S1's state ends S1 and N, and S2 carries on. The one blur is a single arguments object queued twice: its nested runs cannot be told apart, so ending either run ends them all. I accept that, because the link itself carries no finer information.

A fifth copy of the collect-and-remove code would be hard to justify, so I move it into one private TerminateWhere that takes the condition. It evaluates the condition for every invoker first, then marks and removes the matches. Each public method becomes one line stating what it selects. The shared _removeList goes away too. It is cleared only at the start of the next termination, so today it keeps references to ended invokers, and through their arguments to their scenes, for as long as nobody ends anything else.

The id method needs care, because its condition has a null check. Today it requires the invoker's id to be non-null and equal to scriptId. I write it as scriptId being non-null and equal to the invoker's id, which accepts exactly the same pairs: a null argument still matches nothing, and an invoker without an id still never matches. The scene and script conditions keep their plain equality, so passing a null scene still selects runs that have no owner scene.

One case I leave as it is: a run that ends itself, or its whole scene, from inside its own step. That step is already in progress, and TerminateWhere does not interrupt it. As today, no later step of that run begins. Disabled runs are also unaffected while they are executing; an ended disabled run is simply dropped from the pass. The public signatures stay the same, Invokers remains the same list object with its order kept, and no stored field is added to the types the serializers handle, so saved data should not be affected.

Tests should pin the ordering case first: two queued runs, the first ending the second during its step, with the second counting zero steps, and the same pair in reverse order. Next, two runs of one resource where ending one by its state leaves the other executing and queued, then a child and a grandchild whose middle run has already finished, and a state that is no longer queued. Finally, each existing Terminate method should be checked with matching and non-matching runs, including a null id, so that the shared helper is shown to select what the separate loops select.

@@ -5,7 +5,8 @@
  * that finished. Around each step, ScriptInvoker.Update binds the package script facade to the
  * run's scene and context and clears them afterwards. When a run completes, its result is copied
  * to the state and the action, and Compleate fires. The Terminate methods mark matching invokers
- * as not executing and remove them.
+ * as not executing and remove them; an ended run is given no further step, even when another run
+ * ends it in the middle of an update pass.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
 				args = args.ParentArgs;
 			}
 			return args;
+		}
+
+		/// <summary>
+		/// True when ancestor is one of the ParentArgs links above this instance. The instance
+		/// itself does not count as its own ancestor.
+		/// </summary>
+		public bool IsNestedIn(RunScriptArgs ancestor)
+		{
+			for (var args = this.ParentArgs; args != null; args = args.ParentArgs)
+			{
+				if (args == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -187,78 +204,52 @@
 
 	public class ScriptsInvoker
 	{
-		/// <summary>
-		/// Scratch list reused by every Terminate method: matches are collected while looping over
-		/// a copy of Invokers, then removed.
-		/// </summary>
-		private readonly List<ScriptInvoker> _removeList = new List<ScriptInvoker>();
-
 		public void TerminateAllScripts()
 		{
-			this._removeList.Clear();
-			foreach (var invoker in this.Invokers.ToArray())
+			this.TerminateWhere(invoker => true);
+		}
+
+		public void TerminateSceneScripts(BasicScene scene)
+		{
+			this.TerminateWhere(invoker => invoker.Args.OwnerScene == scene);
+		}
+
+		public void TerminateScript(ResourceScript script)
+		{
+			this.TerminateWhere(invoker => invoker.Args.Script == script);
+		}
+
+		public void TerminateScriptById(string scriptId)
+		{
+			this.TerminateWhere(invoker => scriptId != null && invoker.Args.GetScriptId() == scriptId);
+		}
+
+		/// <summary>
+		/// Ends the one run whose Invoke returned this state, together with the queued runs nested
+		/// under it through ParentArgs. Other runs of the same script keep going. A state whose run
+		/// has already left the queue ends nothing.
+		/// </summary>
+		public void TerminateRun(ScriptCommandState state)
+		{
+			var target = this.Invokers.FirstOrDefault(invoker => invoker.State == state);
+			if (target == null)
+			{
+				return;
+			}
+
+			this.TerminateWhere(invoker => invoker == target || invoker.Args.IsNestedIn(target.Args));
+		}
+
+		/// <summary>
+		/// Shared by every Terminate method: matches are collected first, then marked and removed.
+		/// The mark is what stops an Update pass that still holds the invoker in its snapshot.
+		/// </summary>
+		private void TerminateWhere(Func<ScriptInvoker, bool> match)
+		{
+			var matched = this.Invokers.Where(match).ToList();
+			foreach (var invoker in matched)
 			{
 				invoker.State.IsExecuting = false;
-				this._removeList.Add(invoker);
-			}
-
-			foreach (var invoker in this._removeList)
-			{
-				this.Invokers.Remove(invoker);
-			}
-		}
-
-		public void TerminateSceneScripts(BasicScene scene)
-		{
-			this._removeList.Clear();
-			foreach (var invoker in this.Invokers.ToArray())
-			{
-				if (invoker.Args.OwnerScene == scene)
-				{
-					invoker.State.IsExecuting = false;
-					this._removeList.Add(invoker);
-				}
-			}
-
-			foreach (var invoker in this._removeList)
-			{
-				this.Invokers.Remove(invoker);
-			}
-		}
-
-		public void TerminateScript(ResourceScript script)
-		{
-			this._removeList.Clear();
-			foreach (var invoker in this.Invokers.ToArray())
-			{
-				if (invoker.Args.Script == script)
-				{
-					invoker.State.IsExecuting = false;
-					this._removeList.Add(invoker);
-				}
-			}
-
-			foreach (var invoker in this._removeList)
-			{
-				this.Invokers.Remove(invoker);
-			}
-		}
-
-		public void TerminateScriptById(string scriptId)
-		{
-			this._removeList.Clear();
-			foreach (var invoker in this.Invokers.ToArray())
-			{
-				var script = invoker.Args.GetScriptId();
-				if (script != null && script == scriptId)
-				{
-					invoker.State.IsExecuting = false;
-					this._removeList.Add(invoker);
-				}
-			}
-
-			foreach (var invoker in this._removeList)
-			{
 				this.Invokers.Remove(invoker);
 			}
 		}
@@ -324,15 +315,16 @@
 			var stepCount = 4;
 			foreach (var invoker in this.Invokers.ToArray())
 			{
-				for (int i = 0; i < stepCount; i++)
+				// The state is checked before each step, because an earlier invoker in this pass
+				// may have ended this one while the snapshot still holds it.
+				for (int i = 0; i < stepCount && invoker.State.IsExecuting; i++)
 				{
 					invoker.Update(e);
-					if (invoker.State.IsExecuting)
-					{
-						continue;
-					}
+				}
+
+				if (!invoker.State.IsExecuting)
+				{
 					Invokers.Remove(invoker);
-					break;
 				}
 			}
 		}
